A settings row accepts values that make no sense or that its columns cannot hold. ReceiptCount and both check reminder numbers can be negative, InterestRate can carry digits that Decimal(18,4) drops, and a new row starts with a LastPackageRecommendation that SQL Server's DateTime cannot store. Nothing tells a settings screen or saving code about this beforehand. We want each row to report, per setting and as a whole, what is wrong through the platform's standard data-binding error support. Assigning values must behave as today, with nothing rejected or altered. Bound screens that honour this support may start showing error markers.

The comments on this class already describe the weakness. ReceiptCount accepts any int, zero and negatives included. The two reminder numbers have no range rule. InterestRate sits on a Decimal(18,4) column that cannot keep digits beyond the fourth. LastPackageRecommendation starts at default(DateTime), which lies before the earliest value the SQL Server DateTime type accepts. Each is written down as something to know, yet the object has no way of saying so at run time.

The cause is that the class declares only INotifyPropertyChanging and INotifyPropertyChanged. Those tell a listener that a value is about to change or has changed; they say nothing about whether the value is usable. A screen that binds to the row therefore learns of a bad date only when the database refuses it, and of a negative count perhaps never.

The platform has a contract for exactly this, IDataErrorInfo, in System.ComponentModel, the same namespace the two notification interfaces come from. It has a string per property through an indexer and one string for the whole object through Error. Bound controls that support it ask for these themselves, and saving code can ask for Error before it submits. I prefer that to a home-made validation method, which every screen would have to learn about separately.

The obvious alternative is to throw from the setters. I reject it because what callers assign today would suddenly fail. It would also be risky when a row is filled or restored from older data, since a stored negative number would then turn into an exception somewhere far from the screen that could mend it. Clamping or rounding in the setters is worse still, because a user's input would change silently. Reporting leaves every assignment as it is and makes the problem readable.

I implement both interface members explicitly. A public Error property would sit next to the real settings and could turn up as an extra column in a grid that generates its columns from public properties. Explicit members are reachable only through the interface, which is how binding code reaches them anyway. They carry no ColumnAttribute, so the attribute-based table mapping has no reason to treat them as columns.

The rules themselves stay narrow. For the three int settings the only complaint is a negative value. Zero stays acceptable: it is what a new object holds, and no receipts or no reminder offset is a reasonable reading. I am less certain that no caller uses a negative reminder number as a switch for off; that still has to be checked, but even then the only effect is a message, as the value is still stored.

For the date I compare against SqlDateTime.MinValue and SqlDateTime.MaxValue rather than typing the limits by hand. They describe the very type named in the column's DbType, so the rule follows the column and not a guess about sensible dates. I do not complain about a recommendation time in the future, because a clock difference between machines could produce one and the column holds it without trouble.

InterestRate needs three checks. A negative rate is reported first. Next comes size: Decimal(18,4) leaves fourteen digits before the point, so the largest value it holds is 99999999999999.9999. Last comes scale, where I round to four places and compare with the original. Decimal equality ignores trailing zeros, so 0.12500 passes just as 0.125 does, and only digits that would really be lost trigger the message.

Two examples show the difference. Take a freshly constructed row. Today it offers no hint, although its LastPackageRecommendation is 0001-01-01. With the new members, Error returns the single line "LastPackageRecommendation must be a date that SQL Server can store.", since the three counts and the rate are 0 and pass. Once the date is set to, say, 2012-05-01, Error returns an empty string.

Now take a row with a valid date, a ReceiptCount of -1 and an InterestRate of 0.12345. At present both values are simply there, and nothing on the object objects to them. Afterwards the indexer answers "ReceiptCount must not be negative." for ReceiptCount and "InterestRate must not have more than 4 decimal places." for InterestRate. Error joins the two with a line break in that order. The rate itself remains 0.12345 in memory, since checking it never writes to it.

Refreshing the messages needs no new event. SendPropertyChanged already raises PropertyChanged with the name of the property that holds a new value, and each rule looks at that one property only. A bound control that re-reads the value on this event can re-read the error at the same moment. That is also why I leave out rules spanning two settings, such as equal menu colors: a change to one would have to announce the other as well, and listeners would see notifications they do not get today.

The indexer can be asked about any name, including a setting that has no rule. The interface expects an empty string when all is well, so the switch falls through to String.Empty for everything it does not know, null included. The list of checked names is kept once in a static array that fixes the order of the summary. Whoever adds a rule has to touch both the array and the switch, and the comment on the array points at that.

Compatibility looks safe. The data context exposes the rows as a Table of dbAppSetting, and that keeps compiling because the class keeps its name and gains only an interface. The visible difference is the one intended: a grid or error provider already bound to these rows probably starts to show a marker where a value is bad. The message texts are plain English built on the property names; a program with a translated interface may want to reword them later.

A test should pin down the limits rather than the happy path. That means -1 and 0 for each int setting, and default(DateTime) and 1753-01-01 for the date. For the rate, 0.125, 0.12345, -0.01 and 99999999999999.9999 against 100000000000000 cover the three checks. It should also assert that an unknown name yields an empty string, that Error lists several problems in the fixed order, and that reading either member raises neither PropertyChanging nor PropertyChanged. The last one matters because a mere check must never make a row look as if it needs saving.

@@ -6,6 +6,9 @@
  * stored value; only on a difference does it raise PropertyChanging, write the field and raise
  * PropertyChanged with the property name. A DataContext listening to these events learns which
  * settings rows need saving.
+ * Setters never reject a value. Values that make no sense, or that the column cannot hold, are
+ * reported through IDataErrorInfo instead, so a bound screen or saving code can ask for them
+ * before the row goes to the database.
  */
 namespace SyreVan.Model
 {
@@ -13,9 +16,10 @@
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Data.SqlTypes;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.dbAppSettings")]
-	public partial class dbAppSetting : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class dbAppSetting : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Reused for every changing notification across all settings rows; its property name is
@@ -23,6 +27,29 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Decimal places that the Decimal(18,4) column behind InterestRate keeps.
+		/// </summary>
+		private const int InterestRateScale = 4;
+
+		/// <summary>
+		/// Largest value that the Decimal(18,4) column behind InterestRate holds.
+		/// </summary>
+		private const decimal MaxInterestRate = 99999999999999.9999m;
+
+		/// <summary>
+		/// Settings with a rule in GetSettingError, in the order in which the row summary lists
+		/// them. A new rule needs an entry here as well as a case there.
+		/// </summary>
+		private static readonly string[] checkedSettings =
+		{
+			"ReceiptCount",
+			"RemindPaidChecks",
+			"RemindReceivedChecks",
+			"LastPackageRecommendation",
+			"InterestRate"
+		};
+
 		private int _id;
 
 		/// <summary>
@@ -148,7 +175,7 @@
 
 		/// <summary>
 		/// ReceiptCount accepts any int, including zero or negative values; the setter only
-		/// compares and notifies.
+		/// compares and notifies. A negative count is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReceiptCount", DbType="Int NOT NULL")]
 		public int ReceiptCount
@@ -224,7 +251,7 @@
 
 		/// <summary>
 		/// RemindPaidChecks and RemindReceivedChecks are plain ints, and their setters add no range
-		/// rule.
+		/// rule. Negative numbers are reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RemindPaidChecks", DbType="Int NOT NULL")]
 		public int RemindPaidChecks
@@ -265,7 +292,7 @@
 		/// <summary>
 		/// This DateTime column is NOT NULL, and default(DateTime) lies before the earliest value
 		/// the SQL Server DateTime type accepts. A new object therefore needs this set before
-		/// insert.
+		/// insert, and reports an error for this property until then.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastPackageRecommendation", DbType="DateTime NOT NULL")]
 		public System.DateTime LastPackageRecommendation
@@ -289,7 +316,8 @@
 
 		/// <summary>
 		/// Decimal(18,4) keeps four decimal places, so a rate of 0.125 fits exactly, while digits
-		/// beyond the fourth cannot be stored in the column.
+		/// beyond the fourth cannot be stored in the column. Such a rate, a negative one or one too
+		/// large for the column is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InterestRate", DbType="Decimal(18,4) NOT NULL")]
 		public decimal InterestRate
@@ -454,5 +482,101 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// All problems of the row, one per line, or an empty string when there are none.
+		/// Implemented explicitly so that it does not appear among the bindable settings.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string propertyName in checkedSettings)
+				{
+					string error = this.GetSettingError(propertyName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The problem of one setting, or an empty string when its value is usable.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetSettingError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Each rule looks at its own property only, so the PropertyChanged event of that property
+		/// is enough for a listener to know when to ask again.
+		/// </summary>
+		private string GetSettingError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ReceiptCount":
+					return GetCountError(propertyName, this._ReceiptCount);
+				case "RemindPaidChecks":
+					return GetCountError(propertyName, this._RemindPaidChecks);
+				case "RemindReceivedChecks":
+					return GetCountError(propertyName, this._RemindReceivedChecks);
+				case "LastPackageRecommendation":
+					return this.GetLastPackageRecommendationError();
+				case "InterestRate":
+					return this.GetInterestRateError();
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string GetCountError(string propertyName, int count)
+		{
+			if ((count < 0))
+			{
+				return propertyName + " must not be negative.";
+			}
+			return String.Empty;
+		}
+
+		private string GetLastPackageRecommendationError()
+		{
+			if ((this._LastPackageRecommendation < SqlDateTime.MinValue.Value)
+				|| (this._LastPackageRecommendation > SqlDateTime.MaxValue.Value))
+			{
+				return "LastPackageRecommendation must be a date that SQL Server can store.";
+			}
+			return String.Empty;
+		}
+
+		private string GetInterestRateError()
+		{
+			if ((this._InterestRate < 0))
+			{
+				return "InterestRate must not be negative.";
+			}
+			if ((this._InterestRate > MaxInterestRate))
+			{
+				return "InterestRate is too large to be stored.";
+			}
+			// Decimal equality ignores trailing zeros, so only digits that would be lost count.
+			if ((Decimal.Round(this._InterestRate, InterestRateScale) != this._InterestRate))
+			{
+				return "InterestRate must not have more than " + InterestRateScale + " decimal places.";
+			}
+			return String.Empty;
+		}
 	}
 }
